Scrolling sets, validates and resets the scroll window over and over, and the bounds class does more work than the usual case needs. Each validated bound and each page size goes through two Math calls even when it is already within its limits. Setting a window without validation still passes through the validating overload. Resetting for a virtual scroll clears the range only to write it again. Make these operations cheaper for the common in-range case. Results must stay exactly as they are for every input, including out-of-range values, crossed limits and NaN, and no caller should have to change.

This class is small, but it sits under every scroll movement. The dashboard scroller asks it to validate a new page size, and the dashboard builder pushes a new window into it through the two-argument SetParameters_. None of these operations is expensive on its own. They probably run many times during a drag or a repaint, though, so it makes sense for the ordinary case to do only the work it needs.

The main cost I can remove is in the range checks. With ValidateBegin and ValidateEnd set, the present code runs Math.Max(0.0, Math.Min(...)) for each bound, and the page check does the same with PageMin and PageMax. That is two library calls per value whether or not the value needs correcting. Math.Min and Math.Max on doubles also have to deal with NaN, and on some runtimes they are real calls rather than single instructions. While someone scrolls, most values are already inside their range, so nearly all of that work ends by returning the input.

Take Overall at 1000 and a call with Begin 250 and End 350, both validated. Today Math.Min(250, 1000) gives 250 and Math.Max(0, 250) gives 250 again, then the same pair of steps runs for 350, which makes four calls to store the two numbers that came in. With a direct test, 250 > 0 and 250 <= 1000 settle the first bound and 350 passes the same way, so no Math call is made. With Begin at -20 and End at 1200 the test fails for both, and the existing expression still gives 0 and 1000.

I put the test in one private helper, Limit, which serves both bounds and the page size, and move the original expression into a second helper, LimitOutside. I could write the comparisons out at each of the three places, but then the subtle part of the condition would exist three times. I could also replace the Math calls with a chain of comparisons for every case, but then I would have to reproduce their NaN and crossed-limit behaviour by hand. Keeping the old expression as the fallback means I only have to show that the shortcut agrees with it. The split also leaves Limit small enough that the JIT will probably inline it.

The shortcut is strict at the lower limit and inclusive at the upper one, and that is deliberate. For a bound the lower limit is 0.0, and negative zero compares equal to it. Which zero Math.Max returns for that pair may depend on the runtime, so I leave that choice to Math. At the upper end the question does not arise, because a value that passes is above zero for a bound, and for a page size the upper limit is positive by the time the helper is reached. The price is that a window resting at exactly 0 takes the fallback for Begin and pays for two comparisons or fewer on top of the calls. I accept that, since the rest of the range benefits.

The other unusual inputs all fall through as well. A NaN value fails the first comparison, and a NaN upper limit fails the second. When the lower limit exceeds the upper one, no value can satisfy both tests, so the old expression decides and the lower limit wins as it does now. An Overall of zero, which is what Reset leaves behind, admits nothing to the shortcut, and a finite bound still comes out as zero. The early return of Default when PageMax is not positive stays ahead of all this.

The two-argument SetParameters_ only forwards to the longer overload with both flags false, which then tests the flags and stores the values. Storing Begin and End directly has the same effect and skips the detour. It still performs no validation, which matters because the dashboard builder passes Begin + Page as the end and must get that back untouched.

ResetForVirtual calls Reset, which writes zero to seven fields, and then writes End and Overall again, so nine stores set seven fields. Writing the virtual values straight into a second copy of the list would save the two stores but invite the lists to drift apart. Instead both methods go through ResetTo, which takes the range and writes each field once. Reset passes 0.0 and ends with everything at zero as before. This is the smallest gain of the three, but it keeps a single list of fields to clear.

A test should pin results rather than speed. For the bounds I would check values inside the range, at 0, at Overall and beyond both ends, plus NaN and a zero Overall, comparing each with the nested Math expression. For the page size, limits of 10 and 500 should turn 40 into 40, 5 into 10 and 800 into 500, and crossed limits should return the lower one. After setting caps and page limits, both resets should leave those cleared, with End equal to Overall.

@@ -35,28 +35,40 @@
 
         public void Reset()
         {
-            Begin = End = Overall = BeginMax = BeginMin = PageMin = PageMax = 0.0;
+            ResetTo(0.0);
         }
 
         /// <summary>The whole virtual range, shown at once.</summary>
         public void ResetForVirtual()
         {
-            Reset();
-            End = Overall = VirtualOverall;
+            ResetTo(VirtualOverall);
+        }
+
+        /// <summary>
+        /// Shows the range [0, Range] at once and clears everything else, writing each field once.
+        /// A field added to the class has to be cleared here.
+        /// </summary>
+        private void ResetTo(double Range)
+        {
+            End = Overall = Range;
+            Begin = BeginMax = BeginMin = 0.0;
+            PageMin = PageMax = 0.0;
         }
 
         public void SetParameters_(double Begin, double End)
         {
-            SetParameters_(Begin, false, End, false);
+            // Nothing to validate, so the bounds are stored directly.
+            this.Begin = Begin;
+            this.End = End;
         }
 
         /// <summary>Sets the window; a bound marked for validation is brought into [0, Overall].</summary>
         public void SetParameters_(double Begin, bool ValidateBegin, double End, bool ValidateEnd)
         {
             if (ValidateBegin)
-                Begin = Math.Max(0.0, Math.Min(Begin, Overall));
+                Begin = Limit(Begin, 0.0, Overall);
             if (ValidateEnd)
-                End = Math.Max(0.0, Math.Min(End, Overall));
+                End = Limit(End, 0.0, Overall);
             this.Begin = Begin;
             this.End = End;
         }
@@ -72,7 +84,28 @@
         {
             if (PageMax <= 0.0)
                 return Default;
-            return Math.Max(PageMin, Math.Min(Page, PageMax));
+            return Limit(Page, PageMin, PageMax);
+        }
+
+        /// <summary>
+        /// Value brought into [Min, Max]; Min wins when the limits are crossed. A value already
+        /// inside, the usual case while scrolling, costs two comparisons and no call to Math.
+        /// </summary>
+        private static double Limit(double Value, double Min, double Max)
+        {
+            // Strict at Min: zeros of different sign compare equal, and Math decides between them.
+            if (Value > Min && Value <= Max)
+                return Value;
+            return LimitOutside(Value, Min, Max);
+        }
+
+        /// <summary>
+        /// The cases Limit does not settle itself: a value at or below Min or above Max, crossed
+        /// limits and NaN. Kept apart so that Limit stays small enough to be inlined.
+        /// </summary>
+        private static double LimitOutside(double Value, double Min, double Max)
+        {
+            return Math.Max(Min, Math.Min(Value, Max));
         }
 
         public object Clone()
